When the MQTT engine fails partway through starting, the GC monitor it already started keeps running and the MQTT connection may stay open. Stopping is equally fragile: if closing the connection throws, or there is no connection yet, the base runner and the GC monitor are never stopped. We want a failed start to release the connection and the monitor, and a stop to attempt every part in today's order. A lone error should surface unchanged, several as one combined error with the first leading. Parts already released must not be released again.

The runner owns two things beyond what the base runner manages: the MQTT connection and the optional GC monitor. Run starts the monitor when UseGcMonitor is set and then calls base.Run() with nothing around it. Stop closes the connection, calls base.Stop(), and finally stops the monitor, as three plain statements. Both methods are correct only as long as nothing throws, and neither has an answer for a partial start or a partial stop.

On the start side, an exception from base.Run() leaves the method straight away, after GcMonitor.Start() has already happened. Nothing in Run undoes that, so the monitor lives on unless somebody calls Stop afterwards. The connection has the same problem if it was created before the failure. MqttProgram hands this runner to BaseProgram as its engine runner type; whether that base calls Stop after a failed Run still has to be checked, and I would rather not depend on it.

On the stop side, the first statement is the riskiest one. MqttConnection.Close() is called without a null check, so stopping before CreateConnectionHandlers has produced a connection ends in a NullReferenceException, and a real failure inside Close has the same effect. In both cases base.Stop() and the monitor's Stop are skipped. The header comment documents the ordering requirement, but that is little help when startup itself failed before the connection existed, which is just when cleanup matters.

A nested try/finally in Stop would run all three steps, but when two of them throw, the later exception replaces the earlier one, and the first is usually the cause worth reading. So I collect failures in a list instead: each step runs through a small helper that catches and records, and once the steps are finished a second helper reports. With one failure it rethrows that exception through ExceptionDispatchInfo, keeping its type and stack trace; with more it throws an AggregateException in the order they occurred. Run can share this by seeding the list with the startup exception, so that one always comes first.

Take UseGcMonitor true and a base.Run() that throws an InvalidOperationException before any connection exists. Today the caller gets that exception and the monitor is still running; a following Stop then throws NullReferenceException at the Close call, so the monitor survives even that. With the new code the connection step finds null and does nothing, the monitor is stopped, and the caller receives the same InvalidOperationException. A following Stop goes on to base.Stop() and finds nothing else to release.

For the second example, let Close throw an IOException during an ordinary Stop. Today the IOException escapes and neither base.Stop() nor the monitor's Stop runs. Under the new code both run, and the IOException still reaches the caller as itself. If base.Stop() throws a TimeoutException as well, the caller gets an AggregateException holding the IOException and then the TimeoutException, a combination that cannot occur today because the second step is never reached.

Since a failed Run now releases things that a later Stop also covers, release must not happen twice. Each release method therefore sets its property to null, but only after the call succeeds. If Close throws, the connection stays assigned and the next Stop tries it again, as a repeated Stop does now. The visible difference is that a second Stop after a clean one no longer calls Close or the monitor's Stop again. It still calls base.Stop(), because I have no basis for deciding on the base runner's behalf that it is finished.

For the same reason I leave base.Stop() out of the failure path in Run. The base runner may be only partly set up at that point, and whether its Stop tolerates that would need checking; the caller can still invoke Stop for it. The guarded region covers only base.Run(), so the configuration copying and the creation of the monitor behave as before. Two comments have to follow the code: the header can no longer say that Stop needs the connection to exist, and the note on a disabled monitor should point to the method that now does the null-conditional call.

Tests should pin down the order of the three steps on a clean Stop, that every step is attempted when the first or second throws, and that a single failure keeps its exact type. Stop without a connection should still reach the base runner. For startup, a throwing base.Run() should leave the monitor stopped and the original exception intact, and a cleanup failure on top of it should give an aggregate whose first inner exception is the startup one. A last case should show that a failed Close is retried by the next Stop while a successful one is not repeated.

@@ -2,8 +2,8 @@
  * Runs the MQTT engine. Run copies configuration into the shared MqttStateObject singleton,
  * optionally starts a GC monitor, then defers to the base runner. The message handler is an
  * MqttMessageHandler sized by the task counts, and one MqttConnection is registered with it as a
- * cluster connection. CreateConnectionHandlers must run before StartConnectionHandlers or Stop,
- * which use the connection it creates.
+ * cluster connection. CreateConnectionHandlers must run before StartConnectionHandlers, which uses
+ * the connection it creates. A failed Run releases the connection and the GC monitor itself.
  */
 using Dratavo.IoT.Protocols.Stacks.Base;
 using Dratavo.IoT.Protocols.Stacks.Base.Communication;
@@ -11,6 +11,8 @@
 using Dratavo.IoT.Common.Diagnostics;
 using Dratavo.IoT.Protocols.Stacks.Mqtt.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Dratavo.IoT.Protocols.Stacks.Mqtt
 {
@@ -32,7 +34,7 @@
                 new BufferedStatusMessageModule(MainEngineParameters.BufferedStatusMessageConfig, TimeProvider.System));
             MqttStateObject.Instance.ClusterPaWeight = MainEngineParameters.ClusterPaWeight;
 
-            // When disabled, GcMonitor stays null, which Stop handles with a null-conditional
+            // When disabled, GcMonitor stays null, which StopGcMonitor handles with a null-conditional
             // call.
             if (MainEngineParameters.UseGcMonitor)
             {
@@ -40,7 +42,19 @@
                 GcMonitor.Start();
             }
 
-            base.Run();
+            try
+            {
+                base.Run();
+            }
+            catch (Exception ex)
+            {
+                // Release what this class owns; the base runner is left to Stop. The startup
+                // exception goes first, so cleanup failures never hide it.
+                var failures = new List<Exception> { ex };
+                RunShutdownStep(CloseMqttConnection, failures);
+                RunShutdownStep(StopGcMonitor, failures);
+                ThrowFailures(failures);
+            }
         }
 
         protected override IMessageHandler CreateMessageHandler()
@@ -76,12 +90,52 @@
         public override void Stop()
         {
             // Shutdown runs in reverse: the MQTT connection closes first, then the base runner,
-            // then the GC monitor.
-            MqttConnection.Close();
+            // then the GC monitor. Every step is attempted, even when an earlier one throws.
+            var failures = new List<Exception>();
+            RunShutdownStep(CloseMqttConnection, failures);
+            RunShutdownStep(base.Stop, failures);
+            RunShutdownStep(StopGcMonitor, failures);
+            ThrowFailures(failures);
+        }
 
-            base.Stop();
+        // The property is cleared only after a successful call, so a later Stop retries a failed
+        // release but does not repeat a finished one. StopGcMonitor works the same way.
+        private void CloseMqttConnection()
+        {
+            MqttConnection?.Close();
+            MqttConnection = null;
+        }
 
+        private void StopGcMonitor()
+        {
             GcMonitor?.Stop();
+            GcMonitor = null;
+        }
+
+        private static void RunShutdownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A single failure is rethrown as it was; several are combined in the order they occurred.
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
